The new buyer group dialog cuts names off without telling anyone. Typing or pasting simply stops at 50 characters, and leading or trailing spaces use up that allowance although they are not part of the name, so a pasted name can be saved with its end missing. Judge the limit on the trimmed name instead. Keep over-long text in the box, show the used length or the overrun while the user types, and refuse OK with a message that states the excess. After any refusal, put the user back in the box, ready to correct it. Accepted names stay between 1 and 50 characters.

The dialog has two rules about a group name, and they are applied in different places to different strings. The handler for OK tests GroupName, which is the trimmed text, and refuses it when its length is zero. The upper bound sits on the text box as a MaxLength of 50, so it applies to the raw text with every space included. The name that leaves the dialog is the trimmed one, so only the first rule looks at the right value.

The mismatch loses data. Suppose someone pastes two spaces followed by a 50-character name, which is easy to do when copying from a spreadsheet or a chat window. The box takes 52 characters down to 50, so it holds the two spaces and the first 48 characters of the name. GroupName then returns 48 characters, the zero-length check passes, and the dialog closes with OK. The name was within the limit, yet it arrives two characters short and nothing on screen says so.

A name that really is too long fares no better. Paste 60 characters without spaces and the box keeps 50, OK accepts them, and the user gets a name they did not choose. The box is 200 pixels wide, so a long name is probably not visible in full, and the missing tail is hard to notice. The cause is the same in both cases: MaxLength acts by discarding input, and it acts before anything in the form has a chance to explain.

So I want one place that decides whether a name is usable, working on GroupName and covering both bounds. GetNameProblem returns the reason as text, or null when the name is fine. The empty case keeps its present wording, so that message does not change. The over-long case gets a sentence with the size of the excess and the limit. The figure 50 becomes a constant, because the check, the sentence and the running count all need it and must not drift apart.

The simplest alternative is to keep MaxLength and raise it a little to leave room for spaces. That only moves the point where text vanishes, and any margin I pick is arbitrary. Trimming the box while the user types is worse: a space typed between two words is a trailing space at that moment, so it would be eaten. Taking MaxLength off the box and checking afterwards is the version that never destroys input at this length. The framework's own default of 32767 then applies, which is far beyond anything a person enters as a group name.

Without the hard stop the user needs to know where they stand before pressing OK, so a small label under the box follows the text. It normally shows the trimmed length against the limit, such as 5/50, and switches to the over-long sentence in red when the limit is passed. For normal text it takes its colour from lblName, so it matches whatever the label beside the box uses and I do not hard-code a second colour. A box holding only spaces reads 0/50, which quietly tells the user that spaces do not count.

I considered disabling OK while the name is unusable. I prefer to leave it enabled: Enter also reaches the handler through the AcceptButton, and a key that does nothing is a poor answer to someone who has just typed a name. The message box that already handles the empty case works equally well for the long one, so both go through the same call and the same caption.

There is a second awkwardness in the refusal itself. After a mouse click on OK the handler shows its message and returns without touching the text box, so the focus probably stays on the button and the user has to click back. I move the focus to the box after every refusal. For a long name I also select exactly the surplus, so one press of Delete brings it to the limit. For a blank one I select everything, so that typing replaces the stray spaces.

The selection needs care because GroupName and the box use different positions when the text starts with spaces. With three leading spaces and a 60-character name, the surplus begins at index 53 of the raw text, not 50, and is 10 characters long. I get the offset by comparing the raw length with the length after TrimStart. Trailing spaces need no treatment, since the count comes from the trimmed name and they lie after the selected part. Lengths are UTF-16 units, so a character made of two units counts as two, and the boundary could fall inside one; I accept that for a group name.

Going back to the two inputs: two spaces plus 50 characters now stays complete in the box, the label reads 50/50, and OK closes with all 50 characters in GroupName. The 60-character paste also stays complete, the label says 名称超出 10 个字，最多 50 个字, and OK shows the same sentence, keeps the dialog open and selects the last 10 characters. A name of five characters goes through as it does today.

The label needs a row of its own, so both buttons move down by 14 pixels and the client area grows by the same amount. The marketing centre form creates the dialog with the parameterless constructor and reads GroupName, and both keep their shape. One difference is that GroupName can exceed 50 characters while the dialog is open or after a cancel, because nothing trims the box any more. The caller probably reads it only after OK, where the bound holds, but that is worth checking.

Tests should pin the boundary on the trimmed text: 50 characters accepted, 51 refused, and 50 surrounded by spaces accepted with the full name returned. Empty and whitespace-only input must still be refused with the existing wording. I would also check the selection for a long name with leading spaces, since that offset is the easiest thing to get wrong, and that the label returns from red to the plain count once the surplus is deleted. The comments that describe MaxLength as the cap and non-emptiness as the only condition for OK have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new buyer group name and closes with OK only when the trimmed text is not empty; the
- * caller reads GroupName afterwards.
+ * Asks for a new buyer group name and closes with OK only when the trimmed text has 1 to 50
+ * characters; the caller reads GroupName afterwards. Text that is too long stays in the box and is
+ * reported, never cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         private TextBox txtGroupName;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblHint;
+
+        /// <summary>
+        /// 分组名称的最大长度（不含首尾空格）
+        /// </summary>
+        private const int MaxNameLength = 50;
 
         public FrmBuyerGroupName()
         {
             InitializeComponent();
+            UpdateNameHint();
         }
 
         /// <summary>
@@ -34,13 +42,70 @@
             get { return txtGroupName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// 返回分组名称不能使用的原因，可以使用时返回 null
+        /// </summary>
+        private string GetNameProblem()
+        {
+            // Both bounds apply to the trimmed name, because that is what the caller receives.
+            int length = GroupName.Length;
+            if (length == 0)
+            {
+                return "请输入分组名称！";
+            }
+            if (length > MaxNameLength)
+            {
+                return string.Format("名称超出 {0} 个字，最多 {1} 个字", length - MaxNameLength, MaxNameLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示已用字数，名称过长时显示超出的字数
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            int length = GroupName.Length;
+            bool tooLong = length > MaxNameLength;
+            lblHint.Text = tooLong ? GetNameProblem() : string.Format("{0}/{1}", length, MaxNameLength);
+            lblHint.ForeColor = tooLong ? System.Drawing.Color.Red : lblName.ForeColor;
+        }
+
+        /// <summary>
+        /// 回到输入框，并选中需要修改的部分
+        /// </summary>
+        private void SelectNameProblem()
+        {
+            txtGroupName.Focus();
+            int excess = GroupName.Length - MaxNameLength;
+            if (excess > 0)
+            {
+                // Leading spaces are in the box but not in GroupName, so they shift the position.
+                string text = txtGroupName.Text;
+                int leading = text.Length - text.TrimStart().Length;
+                txtGroupName.Select(leading + MaxNameLength, excess);
+                txtGroupName.ScrollToCaret();
+            }
+            else
+            {
+                txtGroupName.SelectAll();
+            }
+        }
+
+        private void txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected here. Enter also reaches this handler because
-            // btnOK is the AcceptButton, and MaxLength caps input at 50 characters.
-            if (GroupName.Length == 0)
-            {
-                UIHelper.ShowMessage("请输入分组名称！", "提示");
+            // Blank and over-long names are rejected here. Enter also reaches this handler because
+            // btnOK is the AcceptButton.
+            string problem = GetNameProblem();
+            if (problem != null)
+            {
+                UIHelper.ShowMessage(problem, "提示");
+                SelectNameProblem();
                 return;
             }
             // Setting DialogResult closes the dialog when it was shown with ShowDialog.
@@ -69,6 +134,7 @@
             this.txtGroupName = new System.Windows.Forms.TextBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblName
@@ -81,14 +147,20 @@
             // txtGroupName
             // 
             this.txtGroupName.Location = new System.Drawing.Point(96, 20);
-            this.txtGroupName.MaxLength = 50;
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new System.Drawing.Size(200, 21);
             this.txtGroupName.TabIndex = 1;
+            this.txtGroupName.TextChanged += new System.EventHandler(this.txtGroupName_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(96, 46);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 4;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(140, 56);
+            this.btnOK.Location = new System.Drawing.Point(140, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -97,7 +169,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(221, 56);
+            this.btnCancel.Location = new System.Drawing.Point(221, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -109,9 +181,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(316, 92);
+            this.ClientSize = new System.Drawing.Size(316, 106);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtGroupName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
